Filling in or reading the optional outputs of a DSS response is clumsy and easy to get wrong. The entries and their element names sit in two parallel arrays that callers must resize and keep in step by hand. Finding one kind of output, such as the processing details, means scanning both arrays by index. Please make it possible to append an output together with its element name and to look one up by element name. Make the processing details of a response reachable in one call. A length mismatch between the two arrays should fail clearly. The XML that is read and written must not change.

OptionalOutputs keeps its data in two public arrays, Items and ItemsElementName. XmlChoiceIdentifierAttribute ties them together, and the comment on Items says they are parallel: ItemsElementName[i] names the element written for Items[i], so both need the same length and order. The class gives no help with that. Adding one output means allocating two new arrays one slot longer, copying both, and setting the new slot in each. Reading one output, for example the ProcessingDetails entry, means walking ItemsElementName for the wanted enum value and taking the Items entry at the same index. Every caller that touches optional outputs repeats this pattern.

The weakness is that the invariant lives only in a comment. If a caller grows Items and forgets ItemsElementName, nothing in these types notices. The mistake probably only shows up later, when the serializer tries to write the response and finds a choice identifier array of the wrong length. The type of an entry cannot settle its element name either. As the comment itself notes, an AttributeType[] may be written as X509CertificateInfo or as SignatureInfo, so lookup must go through the name array, never through a type test.

I want OptionalOutputs to own the pairing. An AddItem method takes an ItemsChoiceType2 and an object and appends both in one step. A FindItem method takes an ItemsChoiceType2 and returns the first entry written under that name, or null when there is none. Both start from a private helper that treats a null array as empty and returns the shared length. The helper throws InvalidOperationException when the two lengths differ, so a broken pair is reported where it is used instead of deep inside serialization. On ResponseBaseType, GetProcessingDetails returns the ProcessingDetails entry of OptionalOutputs, or null when either OptionalOutputs or the entry is absent.

These are ordinary methods, so XmlSerializer ignores them and the wire format stays as it is. The fields keep their names, types and attributes. SignResponse and VerifyResponse derive from ResponseBaseType and gain the new method without any change of their own. Existing code that fills the arrays directly keeps working. The private helper is a method, not a field or property, so the serializer never sees it either.

I consider, and reject, turning Items into a List or some keyed structure. XmlChoiceIdentifierAttribute and the generated reader and writer depend on the array shape. Other code probably assigns these fields directly. A dictionary keyed by ItemsChoiceType2 would also lose document order and could not hold repeated names. Keeping the arrays and adding methods around them changes nothing that is serialized.

On edge cases: a fresh OptionalOutputs has both arrays null. AddItem treats that as length zero and creates arrays of length one. Items null with ItemsElementName empty also counts as zero on both sides and passes. Items of length two with ItemsElementName null, or of length one, throws, as it should. FindItem returns the first match only. When a name occurs more than once, the caller still has the arrays to walk. GetProcessingDetails uses an as cast, so an entry wrongly tagged ProcessingDetails but holding another type gives null instead of an InvalidCastException. AddItem accepts a null item as-is, since the serializer decides how a null entry is written. It does not check that the object type matches the element name, which would duplicate the serializer's own mapping.

Two examples. Start with an empty OptionalOutputs and call AddItem with ItemsChoiceType2.X509CertificateInfo and an AttributeType[]. Today the caller writes the allocation and copying by hand. With the new lines, Items has length 1 holding the array, and ItemsElementName has length 1 holding X509CertificateInfo. Next, take Items = { attrs, pd } and ItemsElementName = { X509CertificateInfo, ProcessingDetails }. Today, finding pd means an index loop. With the new lines, FindItem(ItemsChoiceType2.ProcessingDetails) returns pd, and GetProcessingDetails on the owning response returns the same object. If ItemsElementName were only { X509CertificateInfo }, both calls would throw InvalidOperationException and name the mismatch.

Comments need to follow. The header describes OptionalOutputs and should say it now offers helpers that keep the pair in step. The comment on Items should point readers to AddItem and FindItem. The comment on ItemsElementName says only the serializer reads and fills it. That is no longer the whole picture, since AddItem now fills it too.

A test should cover these cases. AddItem on null arrays gives two length-one arrays in matching order. A second AddItem keeps the first entry at index 0. FindItem returns null for an absent name and the first match for a repeated one. Mismatched lengths throw from both AddItem and FindItem. GetProcessingDetails returns null when OptionalOutputs is null. It would also be worth a round trip through XmlSerializer of a response built with AddItem, checking that the element names come out as set.

@@ -3,7 +3,8 @@
  * carries a Result, an OptionalOutputs bag and two attributes, and its subclasses SignResponse and
  * VerifyResponse are reached through XmlInclude. OptionalOutputs holds a mixed list of extra
  * outputs. The element name for each entry in that list is picked through the ItemsChoiceType2
- * enum, and ProcessingDetails is one of the kinds the list can hold.
+ * enum, and ProcessingDetails is one of the kinds the list can hold. OptionalOutputs also offers
+ * helpers that append and look up entries by element name while keeping both arrays in step.
  */
 namespace net.fenmedex.psis {
     using System.Web.Services;
@@ -39,6 +40,7 @@
         /// because entries can share a CLR type. For example, an AttributeType[] at Items[0] is
         /// written as X509CertificateInfo when ItemsElementName[0] is
         /// ItemsChoiceType2.X509CertificateInfo, and as SignatureInfo when it is SignatureInfo.
+        /// AddItem and FindItem keep the two arrays paired instead of resizing them by hand.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TransformedDocument", typeof(TransformedDocument))]
         [System.Xml.Serialization.XmlElementAttribute("DocumentWithSignature", typeof(DocumentWithSignature))]
@@ -59,11 +61,51 @@
         
         /// <summary>
         /// Not written as XML itself; the serializer reads it while writing Items and fills it
-        /// while reading them.
+        /// while reading them. AddItem also extends it together with Items.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType2[] ItemsElementName;
+        
+        /// <summary>
+        /// Appends one entry together with the element name it is written under, so that Items
+        /// and ItemsElementName grow in step. Null arrays count as empty.
+        /// </summary>
+        public void AddItem(ItemsChoiceType2 elementName, object item) {
+            int count = this.CheckedCount();
+            object[] items = new object[count + 1];
+            ItemsChoiceType2[] names = new ItemsChoiceType2[count + 1];
+            if (count > 0) {
+                System.Array.Copy(this.Items, items, count);
+                System.Array.Copy(this.ItemsElementName, names, count);
+            }
+            items[count] = item;
+            names[count] = elementName;
+            this.Items = items;
+            this.ItemsElementName = names;
+        }
+        
+        /// <summary>
+        /// Returns the first entry written under the given element name, or null when there is none.
+        /// </summary>
+        public object FindItem(ItemsChoiceType2 elementName) {
+            int count = this.CheckedCount();
+            for (int i = 0; i < count; i++) {
+                if (this.ItemsElementName[i] == elementName) {
+                    return this.Items[i];
+                }
+            }
+            return null;
+        }
+        
+        private int CheckedCount() {
+            int count = (this.Items == null) ? 0 : this.Items.Length;
+            int names = (this.ItemsElementName == null) ? 0 : this.ItemsElementName.Length;
+            if (count != names) {
+                throw new System.InvalidOperationException("Items and ItemsElementName must have the same length.");
+            }
+            return count;
+        }
     }
     
     /// <summary>
@@ -84,5 +126,16 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
         public string Profile;
+        
+        /// <summary>
+        /// Returns the ProcessingDetails entry of OptionalOutputs, or null when the response
+        /// carries no optional outputs or no such entry.
+        /// </summary>
+        public ProcessingDetails GetProcessingDetails() {
+            if (this.OptionalOutputs == null) {
+                return null;
+            }
+            return this.OptionalOutputs.FindItem(ItemsChoiceType2.ProcessingDetails) as ProcessingDetails;
+        }
     }
 }
